The message box promises callers three outcomes: true, false, or null when the window is closed without choosing. Today null depends on whether the pointer is over the close button once the dialog has ended. Closing the save prompt with Alt+F4 therefore comes back as false, the same as "do not save", and choosing that button from the keyboard while the pointer rests on the close button comes back as null. False should mean that one of the box's buttons was used, and any other way of closing should give null. State this contract where callers will read it.

ShowMsg has to report three things through one nullable bool, and the third is the delicate one. ShowDialog itself gives false when a window closes without any dialog result having been set, so false alone cannot say whether somebody picked the negative button or simply got rid of the window. The present code separates the two by asking, after the dialog has ended, whether window.CloseButton.IsMouseOver is true. That is a question about where the pointer is, not about what the user did.

The two are sure to agree only when the user closes with the mouse and leaves the pointer in place. Take ShowSaveMsg, whose keys are Common.DialogSave and Common.DialogNotSave, with the pointer in the middle of the text, and press Alt+F4. ShowDialog gives false, IsMouseOver is false, the condition fails and the caller receives false. A caller that treats false as "do not save" then probably drops the user's work, although the user never answered the question.

The opposite mistake exists too. Leave the pointer resting on the close button, tab to the right button and press Space. The button presumably ends the dialog with false, but IsMouseOver is true, so the result becomes null. The user made a clear choice and the caller is told there was none. The cause is the same in both cases: the pointer position stands in for the event.

The direct cure is to record the event that matters, a click on one of the box's own buttons. In WPF a ButtonBase raises Click for the mouse, for Space or Enter, and for automation, so one handler covers every way of answering. With that recorded, the rule is short: false with no recorded click becomes null, and everything else passes through. For Alt+F4 on the save prompt, answered is still false and the caller gets null. For the keyboard choice with the pointer on the close button, answered is true and the caller gets false. A mouse click on the close button still gives null, because that button is not one of the two being watched.

I considered watching the close button instead, since the code already reaches for it. That would repair the second case but not the first, because Alt+F4 and the system menu never touch that button. Reading the window's DialogResult in a Closing handler is another candidate, but it relies on the negative button setting DialogResult explicitly rather than just closing the window, and I would rather not build on that. Listening for the answer leaves the way the buttons close the window alone.

There are two details in the wiring. The click handlers are attached after the window has been made, so the box's own handlers may run first, and one of them may mark the event as handled. I therefore register with handledEventsToo set to true, which still delivers the event. Order does no harm otherwise: even if an earlier handler closes the window, ShowDialog returns to ShowMsg only after the click has finished routing, so answered is set before it is read. I read it after ShowDialog has returned, in a separate statement, to keep that order plain. The one assumption to check is that LeftButton and RightButton really derive from ButtonBase; their names and use suggest it strongly, but a control raising some other event would never count as an answer.

Watching both buttons is harmless when the left one is not in use, since a button that cannot be clicked never raises the event. The rule tests only for false, so a true result passes through whatever was recorded. Callers that use the box purely as a notice, such as the one warning about special characters in a combination name, discard the result and notice nothing.

The comments need to follow the behaviour. The remark about the pointer over the close button stops being true and goes. The contract belongs on ShowMsg, and ShowSaveMsg deserves its own wording, because there the gap between false and null is the gap between discarding changes and not having decided. The overview at the top gets a sentence to the same effect.

Tests should pin the outcomes, not the mechanism. On a UI thread, raising Click on the right button should give false wherever the pointer is, and closing the window by code without any click should give null. The left button should still give true. The decision itself sits in a small function of two values, so its cases are easy to enumerate: false with no answer gives null, false with an answer stays false, and true stays true.

@@ -2,7 +2,8 @@
  * Shows a modal message box centred on the application's main window and reports how it was
  * closed. The four short helpers pass the same title and differ only in the resource keys for the
  * two buttons. ShowMsg builds a NotifyBox, wraps it in a notify window and blocks on ShowDialog
- * until the window closes.
+ * until the window closes. False is reported only when one of the box's own buttons was clicked; a
+ * window that is closed in any other way without an answer gives null.
  */
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
@@ -10,6 +11,7 @@
 using static Weldalio.UI.Theme;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Weldalio.Sdk
 {
@@ -23,6 +25,13 @@
         {
             return ShowMsg(msg, "提示", "Common.DialogDelete", "Common.DialogCancel");
         }
+        /// <summary>
+        /// Asks whether to save.
+        /// </summary>
+        /// <returns>
+        /// True to save and false to go on without saving. Null means that the window was closed
+        /// without a choice, so callers should not treat it as a decision to discard changes.
+        /// </returns>
         public static bool? ShowSaveMsg(string msg)
         {
             return ShowMsg(msg, "提示", "Common.DialogSave", "Common.DialogNotSave");
@@ -35,6 +44,14 @@
 
 
 
+        /// <summary>
+        /// Shows the message box and blocks until it is closed.
+        /// </summary>
+        /// <returns>
+        /// The dialog result of the button that was clicked, by mouse or by keyboard. Null when the
+        /// window was closed without clicking either button, for example with the close button of
+        /// the caption bar, Alt+F4 or the system menu.
+        /// </returns>
         public static bool? ShowMsg(string msg, string title, string lefyBtnKey, string rightBtnKey)
         {
             var notifyBox = new NotifyBox() { Mode = NotifyType.Normal };
@@ -66,15 +83,32 @@
                 window.CaptionBar.logo_image_box.Visibility = Visibility.Collapsed;
             };
             window.ShowInTaskbar = false;
+            // Only a click on one of the box's own buttons counts as an answer. The pointer position
+            // says nothing about it, because the window can also be closed from the keyboard.
+            var answered = false;
+            RoutedEventHandler noteAnswer = (sender, e) => answered = true;
+            WatchClicks(notifyBox.LeftButton, noteAnswer);
+            WatchClicks(notifyBox.RightButton, noteAnswer);
             var result = window.ShowDialog();
-            // ShowDialog gives true, false or null. A false while the pointer is over the close
-            // button becomes null, so callers can tell closing the window apart from the other
-            // false outcome.
-            if (result == false && window.CloseButton.IsMouseOver)
+            return ResolveResult(result, answered);
+        }
+
+        // Calls the handler for every click on the button, even when the box's own handler has
+        // already marked the event as handled.
+        private static void WatchClicks(UIElement button, RoutedEventHandler handler)
+        {
+            button.AddHandler(ButtonBase.ClickEvent, handler, true);
+        }
+
+        // ShowDialog also gives false when the window is closed without an answer. That case becomes
+        // null, so callers can tell it apart from a click on the negative button.
+        private static bool? ResolveResult(bool? dialogResult, bool answered)
+        {
+            if (dialogResult == false && !answered)
             {
-                result = null;
+                return null;
             }
-            return result;
+            return dialogResult;
         }
     }
 }
